When a work task is unavailable because some role has too few workers, the feature only answers no. Code that wants to tell the player why cannot learn which roles are short, how many workers each lacks, or whether enough workers exist but are tied up. Working that out elsewhere would mean copying the counting rules, which differ by game mode. Let callers ask an ActorWorkFeature for its current worker shortages, role by role, using exactly the rules that decide availability. The existing yes/no answer must stay the same for every input.

canDoActions already does all the work needed to explain a refusal and then throws the explanation away. Once the base check passes, it goes through myActorRoles, compares the required number in myActorCounts with what UnitWorkQueue reports, and returns false at the first role that falls short. The role, the two numbers and the distance between them are all known at that moment, yet the caller receives a single bool.

That matters because the bool mixes quite different situations. A role may need two workers where only one exists at all, or it may need two where five exist and four are locked. The player has to do something different in each case, and nothing in the return value tells them apart. A refusal can also come from the base conditions, which have nothing to do with workers.

A caller could try to rebuild the answer, since the level info popup already reads the roles and asks getWorkersAmount for each. The required side is therefore easy to get. The available side is not: outside the current mode the rule is the free count, and inside it the rule is the total minus the locked count. Anyone repeating that elsewhere has to know about the mode and about both formulas, and the two copies could drift apart. The feature owns the rule, so the feature should give the answer.

The present shape gets in the way of that. The mode test sits outside two nearly identical loops, each with its own comparison and its own early return. If I wrote a reporting method beside them in the same style, there would be four loops and two places holding each formula. So I first pull the part that really differs, the available count for one role, into a private countAvailableWorkers, and leave one loop in canDoActions.

I pass the mode into that helper instead of letting it read GameContext itself. Today the mode is read once per call, before any role is examined, and every role is judged under it. Reading it inside the helper would turn that into one read per role, and a list of shortages could in principle mix the two rules. Reading it once at the top of each public method keeps the present behaviour and gives every report a single consistent basis.

For the report I choose a list of small WorkerShortage objects over a dictionary from role to missing number. A dictionary would answer how many, but not whether the workers exist. Each entry carries the role, the required count, the available count and the total count, and derives the missing number from the first two. Its isCoveredByTotal method says whether the total alone would meet the requirement, which is the difference between too few workers and workers who are tied up. I keep the wording of that method neutral, because a covered role may be held back by busy workers or by locked ones, and promising that waiting helps would claim more than the counts prove.

Take a role that needs 2 while the current mode is enabled, with a total of 5 and 4 locked. The present code computes 5 minus 4, gets 1, finds 2 greater than 1 and returns false. The new canDoActions gets the same 1 from the helper, makes the same comparison and returns false too. getWorkerShortages now adds an entry with required 2, available 1 and total 5, so the missing count is 1 and isCoveredByTotal is true.

Now take the other branch: the mode is not enabled, the role needs 3, and both the free count and the total are 1. Today that is 3 greater than 1, so false, and nothing more. Afterwards the bool is still false, while the entry reports 2 missing and isCoveredByTotal is false because 1 is below 3. If the free count were 3 instead, the role would pass and no entry would be made, since equality is enough in both the old and the new comparison.

I do not make canDoActions build the list and test whether it is empty, although that would be shorter. The present loop stops at the first short role, and the queueing action calls this check, so allocating a list and always visiting every role would add work to a path that needs only a yes or no. Both methods share the helper and use the same greater-than test, which is the part that must not diverge.

An empty report must not be read as permission to start. The base conditions are checked only in canDoActions, and I leave them out of the shortage query deliberately: someone may want to show missing workers even while another condition also blocks the task. The method's comment says so, because it is the easiest mistake a new caller could make. A feature with no roles gives an empty list, in line with canDoActions passing such a feature once the base check passes.

Besides the list I add getMissingWorkersCount for a single role, which suits a screen that already walks the roles one at a time. It returns zero when the role is covered, so a surplus never appears as a negative number. For a role the feature does not require, the lookup in myActorCounts throws, just as the neighbouring accessor that returns myActorCounts[key] does. I keep that, because quietly returning zero would hide a wrong key.

The total count that goes into an entry is fetched only for a role that has turned out to be short. With the mode off, the availability check itself still asks UnitWorkQueue for the free count and nothing else. The entries are snapshots: their fields are readonly and they do not follow later changes in the queue, so a screen that stays open has to ask again. I also build a fresh list on every call, which lets callers sort or trim it freely. That differs from the collection getters, whose comment warns that they hand out the feature's own state, so that comment has to name the getters it means. The comment on myActorRoles also needs to mention its second reader.

Nothing changes for existing callers. The signature of canDoActions stays, its result is the same for each combination of mode and counts, and the role and count collections are left alone. Even an odd case such as more locked workers than the total keeps its answer, since I do not clamp the available number before comparing. No JSON key is involved, so existing task definitions load as before.

Tests should fix the boundary in both modes: required equal to available passes and gives no entry, one fewer available fails and gives an entry with one missing. A feature with two short roles around a covered one should list exactly the two, in the order the roles were first loaded, while canDoActions returns false. Another case should pair a failing base condition with enough workers and expect false together with an empty list. Finally, the 5 total and 4 locked example and the single-worker example should pin both answers of isCoveredByTotal.

@@ -2,7 +2,8 @@
  * Holds a work task's setup as loaded from JSON and answers questions about it. The setup covers
  * the actors each named role must supply, the action lists run before work or when queueing fails,
  * the optional completed and returned-to-base features, and the sound settings. canDoActions
- * compares each role's required count with the workers UnitWorkQueue reports as available. For
+ * compares each role's required count with the workers UnitWorkQueue reports as available, and
+ * getWorkerShortages reports the roles that fall short there as WorkerShortage entries. For
  * entities whose mesh is one of the two selector meshes, bind starts a repeating highlight job
  * once all required paths are passable. It also registers a FeatureCallbacks callback that stops
  * that job and its listener. ActorData holds one loaded actor entry.
@@ -58,8 +59,8 @@
         private ActionList<ActionBase> myActionsBeforeWorkTarget = new ActionList<ActionBase>(8);
         private ActionList<ActionBase> myCannotQueueActions = new ActionList<ActionBase>(8);
         /// <summary>
-        /// Roles in first-seen order, without duplicates. canDoActions walks this list and uses
-        /// each entry as a key into myActorCounts.
+        /// Roles in first-seen order, without duplicates. canDoActions and getWorkerShortages walk
+        /// this list and use each entry as a key into myActorCounts.
         /// </summary>
         private List<Str> myActorRoles = new List<Str>();
         /// <summary>
@@ -325,34 +326,13 @@
             // check passes.
             if (base.canDoActions())
             {
-                if (!GameContext.IsCurrentModeEnabled())
-                {
-                    for (int i = 0; i < myActorRoles.Count; i++)
+                // The mode is read once, so every role is judged by the same rule.
+                bool isModeEnabled = GameContext.IsCurrentModeEnabled();
+                for (int i = 0; i < myActorRoles.Count; i++)
+                {
+                    if (myActorCounts[myActorRoles[i]] > countAvailableWorkers(myActorRoles[i], isModeEnabled))
                     {
-                        // Outside the current mode, only workers counted as free are enough. For
-                        // example, a role needing 2 with 1 free makes the feature unavailable.
-                        if (myActorCounts[myActorRoles[i]] > UnitWorkQueue.getFreeWorkersCount(myActorRoles[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < myActorRoles.Count; i++)
-                    {
-                        int totalCount = UnitWorkQueue.getTotalWorkersCount(myActorRoles[i]);
-                        int hpLocked = UnitWorkQueue.getWorkersLockedCount(myActorRoles[i]);
-
-                        // In the current mode, busy workers still count and only locked ones are
-                        // excluded. For example, total 5 with 4 locked leaves 1, so a role needing
-                        // 2 fails.
-                        int availableCount = totalCount - hpLocked;
-
-                        if (myActorCounts[myActorRoles[i]] > availableCount)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
@@ -407,6 +387,36 @@
             return myActorCounts[key];
         }
 
+        /// <summary>
+        /// How many more workers the role needs right now, or 0 when it has enough. The role must
+        /// be one this feature requires. Otherwise the dictionary indexer throws.
+        /// </summary>
+        public int getMissingWorkersCount(Str actorRole)
+        {
+            int missingCount = myActorCounts[actorRole]
+                - countAvailableWorkers(actorRole, GameContext.IsCurrentModeEnabled());
+            return missingCount > 0 ? missingCount : 0;
+        }
+
+        /// <summary>
+        /// The one place that decides which workers of a role count as available.
+        /// </summary>
+        private int countAvailableWorkers(Str actorRole, bool isModeEnabled)
+        {
+            // Outside the current mode, only workers counted as free are enough. For example, a
+            // role needing 2 with 1 free makes the feature unavailable.
+            if (!isModeEnabled)
+            {
+                return UnitWorkQueue.getFreeWorkersCount(actorRole);
+            }
+
+            // In the current mode, busy workers still count and only locked ones are excluded. For
+            // example, total 5 with 4 locked leaves 1, so a role needing 2 fails.
+            int totalCount = UnitWorkQueue.getTotalWorkersCount(actorRole);
+            int hpLocked = UnitWorkQueue.getWorkersLockedCount(actorRole);
+            return totalCount - hpLocked;
+        }
+
         public int getTotalActorsCount()
         {
             return totalWorkersAmount;
@@ -418,8 +428,8 @@
         }
 
         /// <summary>
-        /// These getters return the feature's own collections, so a caller that changes them
-        /// changes this feature's state.
+        /// getActorRoles, getActorCounts and getActorsData return the feature's own collections,
+        /// so a caller that changes them changes this feature's state.
         /// </summary>
         public List<Str> getActorRoles()
         {
@@ -434,6 +444,30 @@
         public Dictionary<Str, List<ActorData>> getActorsData()
         {
             return myActorsData;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per role that is short of workers right now, in role
+        /// order. The base conditions that canDoActions also checks play no part here, so an empty
+        /// list alone does not mean the work can start.
+        /// </summary>
+        public List<WorkerShortage> getWorkerShortages()
+        {
+            List<WorkerShortage> shortages = new List<WorkerShortage>();
+            bool isModeEnabled = GameContext.IsCurrentModeEnabled();
+            for (int i = 0; i < myActorRoles.Count; i++)
+            {
+                Str actorRole = myActorRoles[i];
+                int requiredCount = myActorCounts[actorRole];
+                int availableCount = countAvailableWorkers(actorRole, isModeEnabled);
+                if (requiredCount > availableCount)
+                {
+                    shortages.Add(new WorkerShortage(actorRole, requiredCount, availableCount,
+                        UnitWorkQueue.getTotalWorkersCount(actorRole)));
+                }
+            }
+
+            return shortages;
         }
     }
 
@@ -493,4 +527,38 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// One role that lacks workers for an ActorWorkFeature. The counts are those of the moment
+    /// getWorkerShortages was called and do not follow later changes.
+    /// </summary>
+    public class WorkerShortage
+    {
+        public readonly Str myActorRole;
+        public readonly int myRequiredCount;
+        public readonly int myAvailableCount;
+        public readonly int myTotalCount;
+
+        public WorkerShortage(Str actorRole, int requiredCount, int availableCount, int totalCount)
+        {
+            myActorRole = actorRole;
+            myRequiredCount = requiredCount;
+            myAvailableCount = availableCount;
+            myTotalCount = totalCount;
+        }
+
+        public int getMissingCount()
+        {
+            return myRequiredCount - myAvailableCount;
+        }
+
+        /// <summary>
+        /// True when the role has enough workers in total and some of them are just not available.
+        /// False when the role needs more workers than there are.
+        /// </summary>
+        public bool isCoveredByTotal()
+        {
+            return myTotalCount >= myRequiredCount;
+        }
+    }
 }
